The vase tests have two weaknesses. The Throw helper takes whichever egg FindObjectsOfType lists last and treats it as the one just thrown. That list has no promised order, so once an older egg is still around, a test can end up moving the wrong egg. A throw that makes no egg also slips by unnoticed. Beyond that, only Vase1's catching is covered; Vase2 is just moved out of the way. Throw should hand back exactly the egg the chicken produced, and Vase2 should be shown to catch its own colour, refuse the other and empty on a tap.

Throw sends Chicken.Events.GENERATE to the named chicken and then returns Object.FindObjectsOfType<Egg>().Last(). Its own summary admits the egg is only "treated as the one just thrown". Nothing guarantees that FindObjectsOfType lists objects in creation order, and several tests keep old eggs alive on purpose. In TouchesMoveTipReturnAndCancel, the tipped egg is asserted to stay active near y 1.3, and a second Throw follows later. If the new egg is not last in the array, Throw returns the old one. Where a test moves the returned egg by setting transform.position, as CatchesItsOwnColourFromAboveAndWhileGoingBack does, it would move that old egg. The assertion could pass or fail for the wrong reason.

A concrete case shows it. Suppose egg A is still active, GENERATE creates B, and the runtime lists them as [B, A]. The present helper returns A, the egg that was already there. The second scenario would then place A at (-3, 0.5) while B falls wherever the chicken threw it. With the new helper, the list taken before GENERATE is [A] and the list after is [B, A]. Except leaves [B], and B is returned.

The helper also never checks that a throw happened. If GENERATE makes no egg and an older one exists, Last() quietly returns the older one. If no egg exists at all, the caller gets a bare InvalidOperationException from LINQ that says nothing about the chicken. I want the helper to fail loudly in both cases, and also if one GENERATE somehow makes two eggs. Assert.Single on the set difference does all of that and returns the element. In the example above it yields B. With no new egg, it fails as an xunit assertion with a message about the collection's count, not a LINQ exception.

I considered comparing instance ids or sorting by them. That would still lean on how the engine numbers objects. Taking a snapshot before and diffing it after depends only on the fact that the new egg did not exist before. UnityEngine.Object compares by identity, so Except over the two arrays does what it says. One subtlety applies if eggs are pooled. FindObjectsOfType only lists active objects, so a recycled inactive egg that GENERATE reactivates still counts as new. That is the right answer for "the egg just thrown".

The snapshot is an Egg[] taken right before ProcessEvent. The existing code already assumes GENERATE creates the egg synchronously, because it searches immediately afterwards, so the diff is safe to take at the same moment. System.Linq is already imported and still needed, for Single in the constructor and now for Except. Last is no longer used, but the import stays.

The helper's contract deserves its own test, because every other test rests on it. I throw once from Chicken1 and once from Chicken2 and assert the two eggs are not the same object. Then I assert both appear in a fresh FindObjectsOfType listing. I use two different chickens on purpose. A chicken might ignore a second GENERATE while its throw is still running, and that would make the test about chicken behaviour rather than about the helper. The existing tests already call Throw on each of these chickens, Chicken2 straight after setup, so both are known to produce an egg at once.

The second gap is Vase2. It appears only in CatchesItsOwnColourFromAboveAndWhileGoingBack, where a direct OnTouchMoved call parks it at 5 so it stays out of Chicken2's path. Nothing shows that the second vase follows the same rules as the first. A level with two vases is exactly where a mix-up of colours or chickens would hide. I keep a field for it next to vase, assign it in the constructor with Get<Vase>("Vase2"), and make the existing direct call use the field. That call does the same thing it did before.

For the new Vase2 test I do not want to invent its material names. The file only ever names Vase1's "vase-red" and "vase-egg-red". So the test reads Material("Vase2") first, as the empty state, and compares against that value. The catch itself uses the technique the dontCatchOnBack loop already uses: the thrown egg is placed 0.6 above the vase's current position, then the test waits 1 s. That way the test does not depend on where Chicken2 really throws or where Vase2's home is.

The new test checks four things. After an egg from Chicken2 lands, Vase2's material differs from its empty value and Vase1 is still "vase-red", since nothing was placed over Vase1. A tap on Vase2 plays "vase-rotate", the same animation name asserted for Vase1, and brings the material back to the empty value. An egg from Chicken1 placed the same way over Vase2 leaves the material at the empty value. These mirror the first half of TouchesMoveTipReturnAndCancel and the first scenario of the catching test, with the vases swapped.

Edge cases are worth naming. The egg tipped out by the tap stays active, as the Vase1 test shows, so it could in principle fall back in during the following wait. The Vase1 test has the same situation after its tip and still finds the vase empty after the release and the wait, so I expect the same here. The Chicken1 egg placed over Vase2 is the wrong colour. It may break and count towards State.brokenEggs, but no assertion in this test looks at that, and every test starts from a fresh ToLevel(1).

I leave the autodrop rules and dontCatchOnBack out for Vase2. Their timings and limits may be configured per vase, and the file gives me no numbers for the second one. Asserting Vase1's 2.6 s and 4.6 s against Vase2 would be a guess, not a check.

The existing checks all stay as they are. No assertion is loosened, and every test that called Throw keeps calling it the same way with the same return type. Throw's doc comment changes to describe the new contract. The header comment at the top also has to change: it said the file tests Vase1's rules, which is no longer the whole story, and it now notes that Throw fails unless exactly one new egg appears.

To sum up what the tests will pin down: a throw yields exactly one egg that did not exist before, two throws never yield the same egg, and Vase2 catches, empties and refuses just as Vase1 does, judged against its own empty material.

@@ -1,8 +1,10 @@
 /*
- * Tests Vase1's rules on level 1 with the egg generator disabled, so eggs appear only when Throw
- * makes a chicken generate one. Touches move, tip and return the vase, and a pause cancels the
- * touch. Autodrop happens only when an egg is held. Catches depend on the egg's chicken, on the
- * vase's approach and on dontCatchOnBack. The last test sends events to LevelManager after END.
+ * Tests the vase rules on level 1 with the egg generator disabled, so eggs appear only when Throw
+ * makes a chicken generate one; Throw fails unless exactly one new egg appears. Touches move, tip
+ * and return the vase, and a pause cancels the touch. Autodrop happens only when an egg is held.
+ * Catches depend on the egg's chicken, on the vase's approach and on dontCatchOnBack, for Vase1
+ * and, against its own empty material, for Vase2. The last test sends events to LevelManager
+ * after END.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,7 @@
 public class VaseTests : Play
 {
     readonly Vase vase;
+    readonly Vase vase2;
 
     public VaseTests()
     {
@@ -22,16 +25,31 @@
         // With the generator off, eggs appear only through Throw.
         Object.FindObjectsOfType<Generator>().Single().enabled = false;
         vase = Get<Vase>("Vase1");
+        vase2 = Get<Vase>("Vase2");
     }
 
     /// <summary>
-    /// Sends GENERATE to the chicken and returns the last Egg that FindObjectsOfType lists, treated
-    /// as the one just thrown.
+    /// Sends GENERATE to the chicken and returns the one Egg that FindObjectsOfType did not list
+    /// before, failing if the throw made no new egg or more than one.
     /// </summary>
     static Egg Throw(string chicken)
     {
+        Egg[] before = Object.FindObjectsOfType<Egg>();
         Get<Chicken>(chicken).ProcessEvent(Chicken.Events.GENERATE);
-        return Object.FindObjectsOfType<Egg>().Last();
+        return Assert.Single(Object.FindObjectsOfType<Egg>().Except(before));
+    }
+
+    [Fact]
+    public void EachThrowGivesOneNewEgg()
+    {
+        // Throws from two chickens give two different eggs, and both are listed afterwards,
+        // whatever order FindObjectsOfType uses.
+        Egg first = Throw("Chicken1");
+        Egg second = Throw("Chicken2");
+        Assert.NotSame(first, second);
+        Egg[] eggs = Object.FindObjectsOfType<Egg>();
+        Assert.Contains(first, eggs);
+        Assert.Contains(second, eggs);
     }
 
     [Fact]
@@ -98,7 +116,7 @@
         // Vase1 is moved to 0 and Vase2 to 5 by direct calls, and the right limiter trigger is
         // sent by hand; an egg from Chicken2 is not caught by Vase1.
         vase.OnTouchMoved(new Vector3(0.0f, 0.0f, 0.0f));
-        Get<Vase>("Vase2").OnTouchMoved(new Vector3(5.0f, 0.0f, 0.0f));
+        vase2.OnTouchMoved(new Vector3(5.0f, 0.0f, 0.0f));
         vase.OnTriggerEnter(Get<Collider>("RightLimiter"));
         Throw("Chicken2");
         Run("wait 1.2");
@@ -127,6 +145,30 @@
     }
 
     [Fact]
+    public void TheSecondVaseCatchesOnlyItsOwnColour()
+    {
+        // Vase2's colours are not named here: its empty material is read first and the other
+        // checks are made against it.
+        string empty = Material("Vase2");
+
+        // An egg from Chicken2 placed just above Vase2 is caught by Vase2 and leaves Vase1 empty.
+        Throw("Chicken2").transform.position = Find("Vase2").transform.position + new Vector3(0.0f, 0.6f, 0.0f);
+        Run("wait 1");
+        Assert.NotEqual(empty, Material("Vase2"));
+        Assert.Equal("vase-red", Material("Vase1"));
+
+        // Tapping Vase2 plays the same rotate animation as Vase1 and empties it.
+        Run("tap Vase2");
+        Assert.Equal("vase-rotate", Get<Animation>("Vase2").playing);
+        Assert.Equal(empty, Material("Vase2"));
+
+        // An egg from Chicken1 placed just above Vase2 is not caught by it.
+        Throw("Chicken1").transform.position = Find("Vase2").transform.position + new Vector3(0.0f, 0.6f, 0.0f);
+        Run("wait 1");
+        Assert.Equal(empty, Material("Vase2"));
+    }
+
+    [Fact]
     public void TheLevelManagerIgnoresEventsAfterTheEnd()
     {
         // After END, BROKEN_EGG and PAUSE have no effect: not paused, 0 broken, and the results
